The layout settings are mutable statics for the whole process, so a host that changes some of them for one document changes them for every document rendered afterwards. To undo that today, the host must remember each field it touched and write the old value back by hand, and a forgotten field silently alters later output. Let a host take a record of all the changeable settings before a job and put them all back in one step afterwards. Current default values, and the way existing code reads and sets the fields, must stay as they are.

The class summary already states the awkward part: the fields that are not const are mutable statics, and a change affects every document rendered afterwards in the process. That suits a host that configures once at startup. It does not suit a host that wants different values for a single job, because the class offers only the bare fields. Such a host has to copy each field it intends to change, assign the new value, and assign the old one back. If the job's code later changes one more setting, the copying code has to be updated as well, and nothing fails when somebody forgets.

AutoLayoutBodyRowsToConsider makes a good example. It starts at 100. Suppose the application raises it to 250 at startup, and one job then lowers it to 20 to keep column scanning short. Under the present lines the value stays 20 until somebody assigns it again, and a caller who "resets" it by writing 100 loses the 250 that the application chose. With the new members, Capture records 250, the job runs with 20, and Restore writes 250 back. DisableImageCaching behaves in the same way: if it is false at capture and the job sets it to true, it is false again after Restore.

I considered a method that resets everything to the built-in values, but it solves a different problem. It would discard the application's own startup configuration, as the 250 shows, and it would need either a second copy of each default or a new constant for each one. Recording the current values avoids both, and the existing initialisers remain the only place where the defaults are written.

Making the fields thread-static would isolate jobs from each other, but it is a trap here. An initialiser on a thread-static field runs only once, on one thread, so other threads would see 0 for AutoLayoutBodyRowsToConsider and false for LinkToFirstPageOfIDBlockNotLast. It would also change what existing code gets when it configures on one thread and renders on another. The settings therefore stay process-wide, and the comment on Restore says plainly that documents rendered in the meantime on other threads see the changed values. A host that renders in parallel still has to keep such jobs apart itself.

RenderingDefaults is an ordinary class, so an instance of it can hold the record. Each changeable setting gets a private readonly instance field whose initialiser reads the matching static, which means that constructing the object is the whole capture. Capture is a thin static method that gives this construction a readable name. I keep the saved fields next to the group of settings they belong to, so that whoever adds a setting has the pattern in front of them. The compiler does not enforce that step, so a new setting still needs both its saved field and its line in Restore.

The static fields keep their names, types and initial values, so the layout and PDF code that reads them directly compiles as before and gets the same values unless someone calls Restore. MinimumWidth and DefaultForegroundColor are readonly strings and cannot drift, so they need no saved counterpart. Because the saved fields are readonly, Restore can be called more than once on the same object with the same effect. Nested captures work as long as they are restored in reverse order. Restore belongs in a finally block, since a rendering failure would otherwise leave the job's values in force.

A test should set every changeable field to something other than its default, call Capture, change every field again, call Restore, and compare each field with the captured value, not with the default. This pins down both the completeness of the list and the difference from a plain reset. A second case should capture twice with a change in between and restore in reverse order. Such tests alter process-wide state themselves, so they should not run in parallel with rendering tests.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Process-wide layout defaults. The fields that are not const are mutable statics, so a change
-	/// here affects every document rendered afterwards in the process.
+	/// here affects every document rendered afterwards in the process. To use other values for a
+	/// single job, call Capture before changing them and Restore on the result when the job is done.
 	/// </summary>
 	public class RenderingDefaults
 	{
@@ -45,6 +46,13 @@
 		// or last page (false).
 		public static bool LinkToFirstPageOfIDBlockNotLast = true;
 		
+		// values of the settings above at the time of Capture
+		private readonly bool savedPreferColumnsSpannedOverWidthOnCells = PreferColumnsSpannedOverWidthOnCells;
+		private readonly int savedEstimatedDepthBeforeRenderingPts = EstimatedDepthBeforeRenderingPts;
+		private readonly bool savedSecurityEnableDigitalSigning = SecurityEnableDigitalSigning;
+		private readonly bool savedUseXSL1_1 = UseXSL1_1;
+		private readonly bool savedLinkToFirstPageOfIDBlockNotLast = LinkToFirstPageOfIDBlockNotLast;
+		
 		/// <summary>
 		/// Starts from UserAgent.DEFAULT_MAX_ROWS_TO_CONSIDER, which is 10. That is a const, so the
 		/// order in which the two classes initialise does not matter.
@@ -52,6 +60,10 @@
 		public static int AutoLayoutHeaderRowsToConsider = UserAgent.DEFAULT_MAX_ROWS_TO_CONSIDER;	// only do rows/columns if smaller or equal to this
 		public static int AutoLayoutBodyRowsToConsider = 100; // only do rows/columns if smaller or equal to this
 		public static int AutoLayoutMinWidthPts = 15;	// never narrower than this
+		
+		private readonly int savedAutoLayoutHeaderRowsToConsider = AutoLayoutHeaderRowsToConsider;
+		private readonly int savedAutoLayoutBodyRowsToConsider = AutoLayoutBodyRowsToConsider;
+		private readonly int savedAutoLayoutMinWidthPts = AutoLayoutMinWidthPts;
 		
 		public static bool ExpandLastCellOfFixedHeightTable = true;
 		public static bool LogFontRegistryDetails = false;
@@ -62,5 +74,37 @@
 		public static bool DisableImageCaching = false;
 		
 		public static bool LogFontMatchingProcess = false;
+		
+		private readonly bool savedExpandLastCellOfFixedHeightTable = ExpandLastCellOfFixedHeightTable;
+		private readonly bool savedLogFontRegistryDetails = LogFontRegistryDetails;
+		private readonly bool savedDisableBorderResolution = DisableBorderResolution;
+		private readonly bool savedDisableImageCaching = DisableImageCaching;
+		private readonly bool savedLogFontMatchingProcess = LogFontMatchingProcess;
+		
+		/// <summary>
+		/// Records the current value of every setting that can be changed.
+		/// </summary>
+		public static RenderingDefaults Capture() { return new RenderingDefaults(); }
+		
+		/// <summary>
+		/// Puts every setting back to its recorded value. The settings stay process-wide, so documents
+		/// rendered on other threads before this call see the changed values.
+		/// </summary>
+		public void Restore()
+		{
+			PreferColumnsSpannedOverWidthOnCells = savedPreferColumnsSpannedOverWidthOnCells;
+			EstimatedDepthBeforeRenderingPts = savedEstimatedDepthBeforeRenderingPts;
+			SecurityEnableDigitalSigning = savedSecurityEnableDigitalSigning;
+			UseXSL1_1 = savedUseXSL1_1;
+			LinkToFirstPageOfIDBlockNotLast = savedLinkToFirstPageOfIDBlockNotLast;
+			AutoLayoutHeaderRowsToConsider = savedAutoLayoutHeaderRowsToConsider;
+			AutoLayoutBodyRowsToConsider = savedAutoLayoutBodyRowsToConsider;
+			AutoLayoutMinWidthPts = savedAutoLayoutMinWidthPts;
+			ExpandLastCellOfFixedHeightTable = savedExpandLastCellOfFixedHeightTable;
+			LogFontRegistryDetails = savedLogFontRegistryDetails;
+			DisableBorderResolution = savedDisableBorderResolution;
+			DisableImageCaching = savedDisableImageCaching;
+			LogFontMatchingProcess = savedLogFontMatchingProcess;
+		}
 	}
 }
